When a reply carries data, the service can only map the whole data object onto the requested response type using Json.NET's default settings. A caller who wants just a list held inside that object, or needs its own serializer settings, has to declare a wrapper class or do a second conversion afterwards.

Let callers of the service class itself say how the data becomes the result, while sending, failure handling and messages work as they do for the existing calls. Existing calls must keep compiling and give the same results. Exposing this on any interface is not part of this work.

The overload that returns data ends in one fixed expression: it casts the reply's Data to JToken and calls ToObject with TResponse. That is the only route from the wire to the result value. The caller picks the target type, but has no say in which part of the data is used or which serializer settings apply. Everything before that expression, from building the request to rejecting a reply with the server's message, is just as useful to a caller who needs a different conversion.

The limit shows as soon as the result is a collection. Data arrives as a JObject, so suppose a reply carries {"items":[{"id":1},{"id":2}],"total":2} and the caller asks for a List of some item class. Under the present lines ToObject tries to read a JSON object into a list, and Json.NET throws a JsonSerializationException. The caller has to invent a class with an items member and unwrap it. With a conversion supplied as data => data["items"].ToObject<List<Item>>(), the same reply gives a successful result holding the two items.

I considered two narrower options. Accepting a JsonSerializer would cover custom converters and settings but would still map the whole object. Accepting a path to a member would cover the list case but not the settings, and it would force me to define what a missing member means. A Func from JToken to TResponse covers both, because the caller can select a member, pass a serializer to ToObject, or combine several fields. It also needs no new import, since the file already uses System and Newtonsoft.Json.Linq.

I do not want a second copy of the posting flow, so the new overload takes over the existing body and the existing overload calls it with data => data.ToObject<TResponse>(). That is the same Json.NET call as today, with the same default settings. For data of {"id":7} and a class with Id and Name, both the present and the new lines give Id 7 and a null Name. The existing method no longer needs the async keyword, because it simply returns the task of the method it calls. Its signature is otherwise untouched.

The position of the new parameter matters. If the delegate sat fourth, after command, a call on the class that passes a literal null for apiVersion could match either string or the delegate, and would stop compiling. Placed directly after request, it occupies a slot where existing calls pass the type string, so the two overloads are told apart by that argument.

Failures need a clear rule. A null delegate is a programming mistake, and I want it raised before anything goes out, not after the server has already handled the command, so the check comes first and throws ArgumentNullException through the returned task. The delegate runs only once the reply has been accepted, so a rejected reply still gives the server message without any conversion. Exceptions from the delegate reach the caller, just as those from ToObject do now. I do not turn them into an unsuccessful result, because that would change what existing callers get.

Two details belong in the documentation. When the reply has no data, the token can be null. The default conversion then fails with a NullReferenceException, as the present call does, but a custom conversion may choose to handle it. Also, the awaited post uses ConfigureAwait(false), so the delegate may run away from the caller's context and should not touch UI objects. Callers who hold the service through an interface will probably need the overload declared there before they can use it, which is a separate step.

Tests should pin that the existing overload still maps {"id":7} as before, and that a custom conversion returns the two items from the list example. They should also check that the delegate is never invoked after a transport failure or a rejected reply, that a null delegate throws without a post being made, and that an exception thrown by the delegate comes out of the awaited task unchanged.

@@ -3,8 +3,9 @@
  * Each call wraps the payload in a ServerRequest with the given type and command, posts it through
  * IRestClientService, and passes the reply to IResponseHandlerService.CheckResponse. A transport
  * failure gives the internet_or_server_error key, and a reply the handler rejects gives the
- * server's status message. Otherwise one overload returns the status code and the other converts
- * the data field to TResponse.
+ * server's status message. Otherwise one overload returns the status code and the other two convert
+ * the data field to TResponse, either with Json.NET's default settings or with a conversion the
+ * caller supplies.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -75,15 +76,37 @@
         /// Same flow as the status-only overload, but the result value is the reply's data field
         /// mapped to TResponse; the class constraint allows only reference types.
         /// </summary>
-        public async Task<TryApiResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest request, string type,
+        public Task<TryApiResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest request, string type,
             string command, string apiVersion = "")
             where TResponse : class
         {
+            // JToken.ToObject maps the JObject onto TResponse with Json.NET's default settings, so
+            // members the data object lacks keep their default values.
+            return TryPostAsync<TRequest, TResponse>(request, data => data.ToObject<TResponse>(), type, command,
+                apiVersion);
+        }
+
+        /// <summary>
+        /// Same flow again, but the caller decides how the reply's data field becomes TResponse, for
+        /// example by picking one member of it or by using its own serializer settings.
+        /// </summary>
+        /// <param name="convertData">
+        /// Called once, and only for a reply the handler accepts. It gets null when the reply has no
+        /// data, and it may run off the caller's context.
+        /// </param>
+        public async Task<TryApiResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest request,
+            Func<JToken, TResponse> convertData, string type, string command, string apiVersion = "")
+            where TResponse : class
+        {
+            // Checked before the post, so a wrong call never reaches the server.
+            if (convertData == null)
+                throw new ArgumentNullException(nameof(convertData));
+
             var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type,
                 string.IsNullOrEmpty(apiVersion) ? ApiVersion : apiVersion, command, request);
 
-            // Read as ServerResponseData, so the data field is kept as a JObject for the
-            // conversion below.
+            // Read as ServerResponseData, so the data field is kept as a JObject and can be
+            // handed to convertData below.
             var restClientContent = await _restClientService.PostAsync<ServerRequest, ServerResponseData>(serverRequest,
                 SettingUriData.PublicRestUri).ConfigureAwait(false);
 
@@ -96,10 +119,10 @@
             if (!opened)
                 return TryApiResult.Unsucceed<TResponse>(message);
             
-            // JToken.ToObject maps the JObject onto TResponse with Json.NET's default settings, so
-            // members the data object lacks keep their default values.
+            // An exception from convertData is not turned into Unsucceed; it reaches the caller
+            // through the returned task.
             return TryApiResult.Create(restClientContent.OperationSucceeded,
-                ((JToken)restClientContent.Result.Data).ToObject<TResponse>(), message);
+                convertData((JToken)restClientContent.Result.Data), message);
         }
     }
 }
